The center downcomer results give no way to tell whether they are fit to use. A blank value comes back as a bare null although the record supplies a cause, a value of the wrong type throws when read, and an impossible one, such as a picketed fraction of 25 or a negative weir length, passes as good.

Callers should be able to ask, for each value and for all of them together, what is wrong in readable text. Lengths, heights and the wall distance must not be negative, and fractions must lie from 0 to 1. The distance to the tray center may have either sign. Existing accessors must behave exactly as today.

Every scalar on this class follows the same shape. The getter asks the record for the value by its identifier, receives a cause through the out parameter, casts the result to a nullable Double and returns it. The cause goes no further than that line. Somebody who reads WeirLength and gets null knows that there is no value, but not why, although the record has just been asked to say so.

The second gap is in what counts as a value. The comment on FractOfCenterWeirLengthPicketed says outright that no range is checked, and the one on CenterDistanceToTrayCenter says that a stored non-double value throws on unboxing. So a reader of these results meets three different outcomes for bad data: a silent null, an exception, or a number that cannot be true.

Take a picketed fraction that was written as a percentage. With 25 stored as a Double, the getter returns 25 and nothing objects. Anything that multiplies a weir length by one minus that fraction gets a length of minus 24 times the original. The getter keeps returning 25 after this work, but FractOfCenterWeirLengthPicketedProblem answers "FractOfCenterWeirLengthPicketed is not a fraction from 0 to 1: 25", which points straight at the mistake.

Take next a CenterDistanceToTrayCenter held as a boxed Int32 with the value 3. Reading the property throws an InvalidCastException, because a boxed int cannot be unboxed as a Double. The property goes on doing so, but the matching problem method looks at the stored object before any cast and returns "CenterDistanceToTrayCenter is stored as Int32, not as Double". A caller can therefore ask first and avoid the exception.

The tempting alternative is to put the checks into the getters, returning null or throwing for an impossible number. I reject that because it changes what existing readers get. A null for a fraction of 25 would also hide the evidence, since the caller could no longer distinguish a missing fraction from a wrong one. The setters are no better a place: values already saved never pass through them again, and a new exception there could break writers that work today. The judgement belongs beside the accessors, not inside them.

I give each scalar its own method, next to its property, and one ResultProblems method that gathers the answers. The single methods suit a caller that shows one field and wants the reason beside it; the list suits a caller that has to decide whether the whole center result can be used. Since the list only calls the single methods and drops the nulls, the two cannot disagree. I make them methods rather than properties so that the public properties declared here for the scalars still stand for stored values, which matters if anything walks over them by reflection.

The shared work sits in NumberProblem. It reads the stored object, reports a blank together with the record's cause, reports a wrong type by name, and rejects NaN and the infinities. The order matters: the type test has to come before the cast, and the finite test before any comparison, because every ordered comparison with NaN is false and a plain test for a negative number would let it through.

On the cause text I have to be careful. I take it to be the record's explanation for a missing value, which the name and the out parameter suggest, but it may probably be null or empty in some cases. The message therefore appends the cause only when there is one. With no cause, a missing weir height reads "WeirHeight is blank"; with one, the same message goes on with a colon and the cause as the record worded it.

The rules rest on what each quantity is. WeirLength, OutsideWeirLength, WeirHeight and DistanceToWall are sizes or clearances, so a negative number is wrong whatever the unit. Zero is accepted, because a weir of no height or a downcomer without a weir can be a legitimate result and I have no ground for calling it an error. I set no upper limits either: the accessors do no unit conversion, so any cap would be right in one unit and wrong in another.

CenterDistanceToTrayCenter is the exception among the distances. An offset from the tray center can sensibly be signed to say which side it lies on, so a negative number there may be perfectly good. It is checked only for being present, a Double and finite. The two picketed fractions share one rule, from 0 to 1 with both ends allowed, since a weir can be entirely clear or entirely picketed.

I leave out checks that compare one value with another, such as OutsideWeirLength against WeirLength. Nothing in these accessors says how the two relate, and a false alarm would teach people to ignore the list.

The tray geometry class exposes one of these objects as CenterSideDowncomers and creates it with the parameterless constructor. Nothing it relies on changes, as the constructors, identifiers and accessors keep their form. An object made that way probably has no record until it is stored or shown, and the new methods need one just as the getters do. I state that in the remarks rather than invent an answer for an object that has nothing to judge yet.

The supporting changes are small. The list return type needs System.Collections.Generic, and the class gets a remark that the accessors hand out what is stored without judging it, so a reader learns where the judging happens. Numbers in the messages follow the current culture, so minus one half may show a comma on some machines; that suits text meant for people, and callers should test for null rather than parse the wording.

A test should use a record stub that returns a chosen object and cause for each identifier. With seven good Doubles the list is empty. Then it should pin the borders: 0 and 1 pass as fractions while 1.01 and -0.01 do not, a WeirLength of 0 passes while -1 does not, and -1 passes for CenterDistanceToTrayCenter. It should also cover a blank with and without a cause, a boxed Int32, NaN, and two bad values at once, which must appear in the order of the accessors. Last, it should confirm that the property still returns 25 for the bad fraction.

@@ -1,12 +1,17 @@
 using BelneLia.Adb;
 using BelneLia.Adb.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelneLia.Adb.Acs
 {
 	/// Subclass of <see cref="AcsCADownComerResultData"/>
 	///<summary>Result Common Downcomer Center data</summary>
+	///<remarks>
+	/// The accessors hand out what is stored without judging it.
+	/// <see cref="ResultProblems"/> tells which values are blank, of the wrong type or impossible.
+	/// </remarks>
 	public class AcsCADCCenterResultData : AcsCADownComerResultData
 	{
 		// Public -----------------------------
@@ -56,6 +61,68 @@
 		#endregion Object - Attributes
 		//-----------------------------------
 		#endregion Object/Element
+		#region Result Problems
+		//-----------------------------------
+		/// <summary>
+		/// Lists what keeps the center downcomer results from being used
+		/// </summary>
+		/// <returns>One text per unusable value, in the order of the accessors; empty when all are usable</returns>
+		/// <remarks>
+		/// Needs a Record, just as the accessors do. No upper limit is set on lengths,
+		/// because the unit is whatever the writer used.
+		/// </remarks>
+		public IList<string> ResultProblems()
+		{
+			string[] problems =
+			{
+				WeirLengthProblem(),
+				FractOfCenterWeirLengthPicketedProblem(),
+				OutsideWeirLengthProblem(),
+				FractOfInsideOffCenterWeirLengthPicketedProblem(),
+				DistanceToWallProblem(),
+				CenterDistanceToTrayCenterProblem(),
+				WeirHeightProblem()
+			};
+			return problems.Where(problem => problem != null).ToList();
+		}
+
+		// A length, height or clearance may be zero but not negative.
+		private string LengthProblem(string name, string guid)
+		{
+			Double number;
+			string problem = NumberProblem(name, guid, out number);
+			if (problem == null && number < 0)
+				problem = name + " is negative: " + number;
+			return problem;
+		}
+
+		// Both ends are allowed: a weir can be entirely clear or entirely picketed.
+		private string FractionProblem(string name, string guid)
+		{
+			Double number;
+			string problem = NumberProblem(name, guid, out number);
+			if (problem == null && (number < 0 || number > 1))
+				problem = name + " is not a fraction from 0 to 1: " + number;
+			return problem;
+		}
+
+		// Looks at the stored object before any cast, so a wrong type is reported, not thrown.
+		private string NumberProblem(string name, string guid, out Double number)
+		{
+			number = 0;
+			string cause;
+			object stored = Record.ScalarValue(guid, out cause);
+			if (stored == null)
+				return string.IsNullOrEmpty(cause) ? name + " is blank" : name + " is blank: " + cause;
+			if (!(stored is Double))
+				return name + " is stored as " + stored.GetType().Name + ", not as Double";
+			number = (Double)stored;
+			if (Double.IsNaN(number) || Double.IsInfinity(number))
+				return name + " is not a finite number";
+			return null;
+		}
+		//-----------------------------------
+		#endregion Result Problems
 		#region Element Accessors
 		//-----------------------------------
 		#region Element - Scalar
@@ -74,6 +141,12 @@
 			}
 			set { Record.SetScalarValue(WeirLengthGuid, value); }
 		}
+
+		/// <summary>
+		/// Tells why WeirLength cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string WeirLengthProblem() => LengthProblem(nameof(WeirLength), WeirLengthGuid);
 		#endregion Element - Scalar
 
 		#region Element - Scalar
@@ -91,6 +164,12 @@
 			}
 			set { Record.SetScalarValue(FractOfCenterWeirLengthPicketedGuid, value); }
 		}
+
+		/// <summary>
+		/// Tells why FractOfCenterWeirLengthPicketed cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string FractOfCenterWeirLengthPicketedProblem() => FractionProblem(nameof(FractOfCenterWeirLengthPicketed), FractOfCenterWeirLengthPicketedGuid);
 		#endregion Element - Scalar
 
 		#region Element - Scalar
@@ -109,6 +188,12 @@
 			}
 			set { Record.SetScalarValue(OutsideWeirLengthGuid, value); }
 		}
+
+		/// <summary>
+		/// Tells why OutsideWeirLength cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string OutsideWeirLengthProblem() => LengthProblem(nameof(OutsideWeirLength), OutsideWeirLengthGuid);
 		#endregion Element - Scalar
 
 		#region Element - Scalar
@@ -127,6 +212,12 @@
 			}
 			set { Record.SetScalarValue(FractOfInsideOffCenterWeirLengthPicketedGuid, value); }
 		}
+
+		/// <summary>
+		/// Tells why FractOfInsideOffCenterWeirLengthPicketed cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string FractOfInsideOffCenterWeirLengthPicketedProblem() => FractionProblem(nameof(FractOfInsideOffCenterWeirLengthPicketed), FractOfInsideOffCenterWeirLengthPicketedGuid);
 		#endregion Element - Scalar
 
 		#region Element - Scalar
@@ -145,6 +236,12 @@
 			}
 			set { Record.SetScalarValue(DistanceToWallGuid, value); }
 		}
+
+		/// <summary>
+		/// Tells why DistanceToWall cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string DistanceToWallProblem() => LengthProblem(nameof(DistanceToWall), DistanceToWallGuid);
 		#endregion Element - Scalar
 
 		#region Element - Scalar
@@ -161,6 +258,17 @@
 				return (Double?)Record.ScalarValue(CenterDistanceToTrayCenterGuid, out cause);
 			}
 			set { Record.SetScalarValue(CenterDistanceToTrayCenterGuid, value); }
+		}
+
+		/// <summary>
+		/// Tells why CenterDistanceToTrayCenter cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string CenterDistanceToTrayCenterProblem()
+		{
+			// The sign may tell the side of the tray center, so a negative distance is no problem.
+			Double number;
+			return NumberProblem(nameof(CenterDistanceToTrayCenter), CenterDistanceToTrayCenterGuid, out number);
 		}
 		#endregion Element - Scalar
 
@@ -180,6 +288,12 @@
 			}
 			set { Record.SetScalarValue(WeirHeightGuid, value); }
 		}
+
+		/// <summary>
+		/// Tells why WeirHeight cannot be used
+		/// </summary>
+		/// <returns>The problem as text, or null when the value is usable</returns>
+		public string WeirHeightProblem() => LengthProblem(nameof(WeirHeight), WeirHeightGuid);
 		#endregion Element - Scalar
 		#endregion Element Accessors
 	}
